The rectangle tool can only draw whatever width and height the drag happens to give, so a true square depends on a perfectly steady hand. Let calling code ask a RectangleInkImp for squares through a public IsSquare option, off by default. A square should start at the pressed point, grow in the drag direction and take the longer side of the drag. Ordinary rectangles must stay as they are.

CreateStroke takes the first and last input points as opposite corners, subtracts them into diagonalVector and hands that vector to Rect unchanged. Width and height are therefore the absolute horizontal and vertical travel, and nothing ties one to the other. A drag from (100,50) to (40,80) has the vector (-60,30) and gives X=40, Y=50, width 60, height 30. Getting equal sides means hitting equal travel on both axes exactly, which is hard by hand and impossible to request from code.

The diagonal is the right place to act, because everything after it follows from it. If the vector already has components of equal length when Rect receives it, the corner calculation needs no second path. I adjust it before the rectangle is built rather than resizing the finished Rect: Rect normalizes negative diagonals, so the drag direction is lost in it and the Rect alone could no longer tell which corner the user pressed. Keeping the sign of each component keeps that corner fixed.

I take the longer of the two travels as the side. The shorter one would keep the square inside the dragged area, but an almost horizontal drag would then collapse to nearly nothing, and a purely horizontal one to zero size. With the longer side, the example drag becomes (-60,60), giving X=40, Y=50, width 60, height 60, with the pressed point (100,50) still the top right corner. A drag from (100,100) to (80,40) gives (-60,-60), so the square spans (40,40) to (100,100). The cost is that the square can reach past the pointer on the shorter axis. A component of exactly zero has no direction, so I let it grow to the right or downwards; a single point still yields a zero-size shape.

I make this a settable property, not a constructor argument. BlackboardModel creates the object with new RectangleInkImp(), and RectangleInfo returns its type, which is probably used to create instances somewhere, so a parameterless constructor should remain. Reading the Shift key inside CreateStroke is tempting, but it would make the result depend on keyboard state at the moment of the call and would be awkward to test. A caller that wants Shift behaviour can set the property itself. With the default of false the vector passes through untouched, so existing callers get the same four corners.

The comment with the worked example holds only while the option is off, so it has to say so and give the square result too. Tests should pin the example drag with the option off and on, one upward-left drag, a purely horizontal drag and a single point. The option governs only how a stroke is created; whether later editing should also keep the sides equal is a separate question that still has to be checked.

@@ -28,6 +28,22 @@
             m_Draggable = new DraggableBase();
             m_Renderer = new RectangleRender(m_InkInfo);
         }
+
+        // When true, a drag creates a square whose side is the longer of the horizontal and
+        // vertical travel. Off by default. Only strokes created afterwards are affected.
+        public bool IsSquare { get; set; }
+
+        // Stretches the shorter component to the length of the longer one. Each component keeps
+        // its sign, so the start point stays a corner and the square grows in the drag direction.
+        // A zero component counts as positive, which means right or down.
+        private static Vector ToSquareDiagonal(Vector diagonal)
+        {
+            double side = Math.Max(Math.Abs(diagonal.X), Math.Abs(diagonal.Y));
+            double x = diagonal.X < 0 ? -side : side;
+            double y = diagonal.Y < 0 ? -side : side;
+            return new Vector(x, y);
+        }
+
         protected override StrokeBase CreateStroke(StylusPointCollection stylusPoints)
         {
             // Only the first and last input points count, as opposite corners. An empty collection
@@ -35,9 +51,14 @@
             Point startPoint = (Point)stylusPoints.First();
             Point endPoint = (Point)stylusPoints.Last();
             Vector diagonalVector = endPoint - startPoint;
-            // Rect normalizes a negative diagonal, so a drag from (100,50) to (40,80) gives X=40,
-            // Y=50, width 60, height 30, with corners (40,50), (100,50), (100,80), (40,80)
-            // whatever the drag direction.
+            if (IsSquare)
+            {
+                diagonalVector = ToSquareDiagonal(diagonalVector);
+            }
+            // Rect normalizes a negative diagonal, so with IsSquare off a drag from (100,50) to
+            // (40,80) gives X=40, Y=50, width 60, height 30, with corners (40,50), (100,50),
+            // (100,80), (40,80) whatever the drag direction. With IsSquare on, the same drag
+            // gives X=40, Y=50, width 60, height 60, and (100,50) is still a corner.
             Rect rect = new Rect(startPoint, diagonalVector);
             StylusPointCollection stylusPoints2 = new StylusPointCollection();
             stylusPoints2.Add(new StylusPoint(rect.TopLeft.X, rect.TopLeft.Y));
